When several ids are piped into the Element removal cmdlet without -Force, the user can be asked to confirm again for every batch, with only Yes or No available. Let one answer cover the rest of the invocation, either way, so bulk removals stay practical without giving up the prompt altogether.

The confirmation in InternalProcess runs whenever Force is not set, and it offers exactly two choices. Nothing remembers the answer, so each call to InternalProcess asks afresh. The ids probably bind from the pipeline and the base class probably calls this method once per input record; that still has to be checked, but if so, piping ids one at a time means one identical question per id. The only way out is Force, which drops the question entirely, including the first one.

I add "Yes to All" and "No to All" choices and keep the answer in two private fields on the cmdlet instance, so it lasts for the current invocation and no longer. Collecting all ids and prompting once at the end would also reduce the questions, but it would change when the delete requests go out and would depend on hooks in the base class. Switching to the built-in ShouldProcess confirmation would bring extra parameters and different prompting rules. Extending the existing prompt is the smaller step.

The new choices go after the existing ones, so Yes stays at index 0, No at 1, and the default of 1 still makes Enter cancel. The hotkeys Y and N are unchanged; A and L are free for the new entries. The comment saying only choice 0 proceeds becomes false, so it has to be reworded. Force is tested first and still skips everything.

Take three ids arriving in three calls. Today, answering Yes to all of them takes three prompts. With the new lines, answering A at the first prompt gives index 2, sets yesToAll, and the other two calls go straight to the delete. Answering L gives index 3, and all three calls return without deleting, after one prompt. A plain Enter gives 1, sets neither field, and the next call asks again. A test with a fake host should pin down the prompt count and the deletes for each of the four answers.

@@ -30,16 +30,28 @@
 		public SwitchParameter Force = false;
 		#endregion
 
+		// Remember a "to All" answer for the remaining input of this invocation.
+		private bool yesToAll;
+		private bool noToAll;
+
 		protected override void InternalProcess()
 		{
 			// Without -Force the prompt defaults to index 1 (No), so just pressing Enter cancels;
-			// only choice 0 lets the delete proceed.
-			if (!this.Force)
+			// only choices 0 (Yes) and 2 (Yes to All) let the delete proceed.
+			if (!this.Force && !this.yesToAll)
 			{
+				if (this.noToAll)
+					return;
+
 				ChoiceDescription yesChoice = new ChoiceDescription("&Yes", "This means the object(s) will be deleted");
 				ChoiceDescription noChoice = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
-				var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { yesChoice, noChoice };
-				if (this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Element object?", choices, 1) != 0)
+				ChoiceDescription yesToAllChoice = new ChoiceDescription("Yes to &All", "This means these and all remaining object(s) will be deleted");
+				ChoiceDescription noToAllChoice = new ChoiceDescription("No to A&ll", "This means neither these nor any remaining object(s) will be deleted");
+				var choices = new System.Collections.ObjectModel.Collection<ChoiceDescription>() { yesChoice, noChoice, yesToAllChoice, noToAllChoice };
+				int choice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the Element object?", choices, 1);
+				this.yesToAll = choice == 2;
+				this.noToAll = choice == 3;
+				if (choice != 0 && !this.yesToAll)
 					return;
 			}
 
